A point of sale restriction object takes whatever restriction values it is given and says nothing, even when a value is not one that RestrictionType defines. Such a value is then carried along as if it were normal, and nobody can tell where it came from. We want a warning in the application's trace output when this happens. It should show all four restrictions, so the bad one stands out. Valid input should stay silent, and the object must still be created with the same values. The four restrictions should also be readable at a glance in the debugger.

The constructor copies its arguments into Authenticated, CorporateFocused, LeisureFocused and OnlineOpen and does nothing else. If RestrictionType is a plain enum, as its name and use suggest, C# lets any number of the underlying type be cast to it. A bad cast or a faulty mapping therefore gives a value with no name, and these assignments accept it without a sound.

That matters because the object is a carrier. ProvisioningInfo takes one in its constructor and stores the reference, so a bad value travels on with the agreement data. By the time some later comparison takes the wrong branch, the code that produced the value is probably long gone from the stack. The constructor is the one moment when all four values arrive together and the culprit is still near, so the diagnostic belongs there.

I considered throwing an ArgumentOutOfRangeException and rejected it. It would turn input that is accepted today into a failure, and a vendor response with one odd restriction might then lose its whole provisioning result. The need is to see the problem, not to forbid it. A warning through System.Diagnostics.Trace does that with the standard library alone, and it lets the host choose where the text goes. Tracing every construction would be the other extreme: ordinary objects would fill the output and bury the line that counts.

For the content, one warning per object beats one per bad value. The message prints all four properties by name. A defined enum value formats as its name and an undefined one as its number, so the offender is obvious without a separate list of failures. Having the good values beside it also helps, because all four parameters share one type and a mix-up in their order compiles without complaint. The warning cannot detect such a swap, but a reader who sees the full set has a chance to.

Take an object built with (RestrictionType)99 for the corporate focused argument and defined values elsewhere, assuming 99 is not a member. Today CorporateFocused returns 99 and nothing is written. With the check, CorporateFocused still returns 99, and one warning is traced that contains CorporateFocused=99 next to the names of the other three. If the online argument is also bad, say -1, there is still a single warning, now with OnlineOpen=-1 in it as well. With four defined values nothing is traced, exactly as now.

The check runs after the assignments and reads the properties, so what it reports is what the object really holds. It relies on Enum.IsDefined, which has one trap: for a flags enum a legitimate combination counts as undefined. RestrictionType reads like a set of exclusive levels, so I expect no trouble, but its declaration still has to be checked for a Flags attribute. Enum.IsDefined also costs some reflection, four calls for a valid object, which is probably negligible for data of this sort. Trace calls are compiled in only when the TRACE symbol is set, so the build configuration deserves a look too.

The debugger side is a small addition for the same purpose. The class has only its summary above it and no display hint, so a DebuggerDisplay attribute listing the four properties lets someone stopped at a breakpoint read them without expanding the object. Its expressions are plain property names inside a string, so a later rename would not be caught by the compiler. The class remarks should say that undefined values are kept and traced, since a reader could otherwise take the check for validation that rejects them.

A test should attach a TraceListener that collects text and pin three things. Four defined values leave it empty. One undefined value yields a single warning that contains the property name with its number, while the property still returns that number and no exception escapes. Two undefined values still yield one warning. Running the middle case once for each of the four positions guards against a restriction being left out of the condition.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Fenvato.TravelData.Domain.Enumerations;
 
 namespace Fenvato.TravelData.Domain.VendorSpecific
@@ -5,6 +7,11 @@
     /// <summary>
     /// Contains restrictions related to the current point of sale.
     /// </summary>
+    /// <remarks>
+    /// A value that <see cref="RestrictionType" /> does not define is kept as given, but a warning with all four 
+    /// restrictions is written to the trace output when the instance is created.
+    /// </remarks>
+    [DebuggerDisplay("Authenticated={Authenticated}, CorporateFocused={CorporateFocused}, LeisureFocused={LeisureFocused}, OnlineOpen={OnlineOpen}")]
     public class PointOfSaleRestrictionInfo
     {
         /// <summary>
@@ -36,6 +43,9 @@
             CorporateFocused = corporateFocused;
             LeisureFocused = leisureFocused;
             OnlineOpen = onlineOpen;
+
+            // An undefined value is only reported, never rejected or replaced.
+            TraceUndefinedRestrictions();
         }
 
         /// <summary>
@@ -64,5 +74,37 @@
         /// - Online open means that the vendor allows bookings done through online websites. Required=True.
         /// </summary>
         public RestrictionType OnlineOpen { get; private set; }
+
+        /// <summary>
+        /// Writes one trace warning if any of the four restrictions holds a value that <see cref="RestrictionType" /> 
+        /// does not define. Nothing is written when all of them are defined.
+        /// </summary>
+        private void TraceUndefinedRestrictions()
+        {
+            if (IsDefinedRestriction(Authenticated)
+                && IsDefinedRestriction(CorporateFocused)
+                && IsDefinedRestriction(LeisureFocused)
+                && IsDefinedRestriction(OnlineOpen))
+            {
+                return;
+            }
+
+            // Defined values are printed by name and undefined ones as a number, so the wrong one stands out.
+            Trace.TraceWarning(
+                "PointOfSaleRestrictionInfo holds a value that RestrictionType does not define: Authenticated={0}, CorporateFocused={1}, LeisureFocused={2}, OnlineOpen={3}.",
+                Authenticated,
+                CorporateFocused,
+                LeisureFocused,
+                OnlineOpen);
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the members of <see cref="RestrictionType" />.
+        /// </summary>
+        /// <param name="restriction">The restriction to look up.</param>
+        private static bool IsDefinedRestriction(RestrictionType restriction)
+        {
+            return Enum.IsDefined(typeof(RestrictionType), restriction);
+        }
     }
 }
